The lab quest task window only ever shows the first three tasks of a quest. If a quest has a fourth or fifth task, the player gets no sign that it exists and no way to reach it, although the quest still counts it. Players should be able to step through all the tasks of a quest, three at a time, and come back to the first ones after the last. Quests with three tasks or fewer should look exactly as they do now, and a window layout without a control for this must keep working as today.

The window fills its task rows with a loop that always runs from 0 to 2. For each slot it compares the slot number with quest.tasks.Count and either activates the row and hands it quest.tasks[i], or hides it. The slot number and the task index are the same value, so no index above 2 is ever read. The comment above the loop says this openly: tasks past the third are not shown. Nothing in that block tells the player that something has been left out.

With a quest of five tasks, the present loop shows tasks 0, 1 and 2 and stops; tasks 3 and 4 never reach a row. With two tasks it shows 0 and 1 and hides the third row, which is right and has to stay that way. The gap therefore concerns only quests longer than the row count, and the cure is to separate the position of a row from the position of the task it displays.

I keep three rows and add a starting offset, _firstTask, so that row i shows the task at _firstTask + i. The obvious alternative is to loop over LabTasks.Length and let the layout hold more rows. That only moves the limit: a quest longer than the new array is cut off again, and the window has to find room for every extra row. The prefab setup gives LabTasks three entries, and paging works with exactly those.

The player needs a control to move on, so the window gets one more public object, btnNextTasks, beside btnShowDialogue, and a handler, ShowNextTasks, for its click. I treat the object as optional and test it before use, because existing window prefabs have nothing assigned to it. Without it the window lists the first three tasks as before. Somebody still has to place the button in the prefab and point its click at ShowNextTasks before players benefit, and the field's summary says so.

The row filling has to run both when the data is set and on each click, so it moves into its own method, ShowTaskPage, which reads _quest. SetData resets _firstTask to 0 and calls it at the point where the loop used to stand, before the character image is handled, so the order of work there is unchanged. The reset matters if the same window object is ever given a second quest: an offset left over from a long quest could otherwise open a short one on three hidden rows.

ShowNextTasks advances by three and returns to 0 once the offset reaches the task count. For five tasks the first page holds 0, 1 and 2, the next holds 3 and 4 with the third row hidden, and another click computes 6, which is not below 5, so the first page comes back. For exactly six tasks the offset 6 equals the count and also wraps, so an empty page never appears; that is why the comparison is greater-or-equal. One button that wraps is enough here, and it spares the layout a second one for going back.

The button is active only when the count is greater than three. A quest with three tasks or fewer looks the same as it does today even in a prefab that has the button. The static entry point keeps its signature, so callers that pass only a quest, and the one that also passes UnlockSectorBtn, are unaffected. One thing still has to be checked: a GUISecretLabTask now receives SetData more than once while the window is open. It probably just overwrites its contents, but a row that accumulates state would show it on the second page.

A test should pin down the visible rows for two, three, five and six tasks: the initial page, the page after one click, and the page after the click that wraps. It should also cover the button being hidden at three and shown at four, a window with no button assigned, and SetData with a short quest after paging through a long one. The header comment needs to change too, since it promises at most three tasks.

@@ -1,5 +1,6 @@
 /*
- * Lists up to three tasks of one lab quest, with its title, description and character.
+ * Lists the tasks of one lab quest, three at a time, with its title, description and character.
+ * When there are more than three, btnNextTasks steps through them and wraps to the first ones.
  * ShowTasksWindow first plays the quest's opening dialogue once, then calls itself again to
  * enqueue WndLabTasks, and the caller's onComplete runs when that window closes. Each task row is
  * a GUISecretLabTask. The window closes itself when it becomes active again with the quest
@@ -22,6 +23,14 @@
 	public GUISecretLabTask[] LabTasks;
 	public GameObject btnShowDialogue;
 	public Transform characterTransform;
+	/// <summary>
+	/// Optional. Its click has to call ShowNextTasks. Active only when the tasks do not fit one page.
+	/// </summary>
+	public GameObject btnNextTasks;
+	
+	private const int TASKS_PER_PAGE = 3;
+	
+	int _firstTask;
 	
 	IQuest _quest;
 	
@@ -59,20 +68,8 @@
 		
 		btnShowDialogue.SetActive(QuestExtensions.HasDialog(quest));
 		
-		// Three slots are fixed: LabTasks needs at least three entries, unused slots are hidden,
-		// and tasks past the third are not shown.
-		for (int i = 0; i < 3; i++)
-		{
-			if(i < quest.tasks.Count)
-			{
-				LabTasks[i].gameObject.SetActive(true);
-				LabTasks[i].SetData(quest.tasks[i]);
-			}
-			else
-			{
-				LabTasks[i].gameObject.SetActive(false);
-			}
-		}
+		_firstTask = 0;
+		ShowTaskPage();
 		
 		if (_quest.characterImage != null)
 		{
@@ -82,6 +79,30 @@
 		{
 			Debug.LogError("not found character image for quest:" + quest.name);
 		}
+	}
+
+	void ShowTaskPage()
+	{
+		// The slots are fixed: LabTasks needs at least TASKS_PER_PAGE entries, unused slots are hidden.
+		for (int i = 0; i < TASKS_PER_PAGE; i++)
+		{
+			int taskIndex = _firstTask + i;
+			bool hasTask = taskIndex < _quest.tasks.Count;
+			LabTasks[i].gameObject.SetActive(hasTask);
+			if (hasTask)
+				LabTasks[i].SetData(_quest.tasks[taskIndex]);
+		}
+		
+		if (btnNextTasks != null)
+			btnNextTasks.SetActive(_quest.tasks.Count > TASKS_PER_PAGE);
+	}
+
+	void ShowNextTasks()
+	{
+		_firstTask += TASKS_PER_PAGE;
+		if (_firstTask >= _quest.tasks.Count)
+			_firstTask = 0;
+		ShowTaskPage();
 	}
 
 	public override void WindowIsActive()
